IsValidCpf gives the wrong outcome for some input that is plainly not a CPF. A number made of one digit repeated eleven times, such as 111.111.111-11, is accepted, although no such CPF is issued and people type it as filler. Digits from other scripts, or a stray line break left at the end once punctuation is gone, can end in a FormatException instead of a failed validation. All of these should simply come back as invalid, with or without punctuation being ignored. Genuine numbers, bare or formatted, and blank text must keep passing.

IsValidCpf decides whether the text has the right shape with a regular expression, turns each character into an int, and then works out the check digits. Two kinds of bad input get through that sequence. One has the right shape and consistent check digits but is still not a CPF. The other satisfies the pattern and then breaks the conversion, so the caller gets an exception where the method's bool result promises an answer.

The first kind is the repeated digit, and it passes because of the arithmetic. The first check digit weights positions 0 to 8 from 10 down to 2, and those weights add up to 54. For 11111111111 the sum is 54, 54 % 11 is 10, and 11 - 10 gives 1, which is exactly the digit in position 9. The second set of weights adds up to 65, which also leaves 10, so the last digit agrees as well and the present result is true. The same holds for every digit, since both totals are one short of a multiple of 11. For zeros the remainder is 0 and the resulting 11 is turned into 0. No adjustment to the checksum can catch this, so it needs a rule of its own.

The second kind comes from the patterns. In .NET, \d matches any Unicode decimal digit, not just 0 to 9, while Int32.Parse accepts only the ASCII ones. With ignorePunctuation set to false, eleven Arabic-Indic digits match ^\d{11}$, and the first Int32.Parse call then throws a FormatException. The branch that strips punctuation uses the same pattern and the same conversion, so it probably fails the same way, provided RemovePunctuation leaves such digits in place, which I still have to check.

The $ anchor has a similar gap, because it also matches just before a final newline. Trim runs first, so a plain trailing newline is harmless. But for 12345678909 followed by a newline and a dot, Trim stops at the dot. If RemovePunctuation then takes out only the dot, which is likely, the newline ends up last, the pattern still matches, and parsing the newline throws. Ending the pattern with \z closes that gap, and in the other branch it makes no difference to text that is already trimmed.

I prefer tightening the patterns to catching the FormatException or switching to a lenient parse. The pattern is where the method already says what a well-formed number looks like, and once it admits only 0 to 9 the conversion cannot fail. Converting other scripts to ASCII digits would be a different feature, and would accept text that the rest of the program may not expect. The eleven-digit pattern is used in both branches, so I keep it in one private constant, with the formatted layout beside it, so that the two branches cannot drift apart.

For the repeated digit I count distinct values in the digits list right before the first check digit is computed. At that point both branches have produced the list, so 11111111111 and 111.111.111-11 are handled by one test. Comparing against ten literal strings would do the same job with more text, and testing only for zeros would leave nine other fillers valid.

Callers notice two differences: repeated-digit numbers turn from true to false, and the throwing inputs now return false. Anyone using 000.000.000-00 as a placeholder will see it fail, which is intended. The signature and the default for ignorePunctuation stay as they are. The validator is registered for CpfAttribute through a parameterless construction, and private constants do not affect that. The opening comment needs to mention the new rules, and the method deserves a summary of what it accepts.

Tests should pin all ten repeated digits to false, bare and formatted, for both values of ignorePunctuation. Eleven Arabic-Indic digits, and the newline-and-dot example, should return false without throwing. On the accepting side, 12345678909 and 123.456.789-09 should remain true: the first sum is 210, which leaves 1 and so gives 0 for position 9, and the number has many distinct digits, so the new rule does not touch it. Whitespace-only text should remain true too.

@@ -2,8 +2,9 @@
  * Checks an eleven-digit number whose last two digits are mod-11 check digits. Validate lets null
  * or empty text pass and hands anything else to IsValidCpf. IsValidCpf builds the digit list from
  * punctuation-stripped text, or, when punctuation is not ignored, from bare digits or the
- * ddd.ddd.ddd-dd layout. It then compares positions 9 and 10 with digits computed from the
- * positions before them.
+ * ddd.ddd.ddd-dd layout. Only the characters 0 to 9 count as digits. A number made of a single
+ * repeated digit is rejected, because its check digits always agree. It then compares positions
+ * 9 and 10 with digits computed from the positions before them.
  */
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +31,19 @@
             return ValidationResult.Success;
         }
 
+        // [0-9] rather than \d, which also matches digits of other scripts that Int32.Parse rejects,
+        // and \z rather than $, which also matches before a final line break.
+        private const string BareCpfPattern = @"^[0-9]{11}\z";
+        private const string FormattedCpfPattern = @"^[0-9]{3}\.[0-9]{3}\.[0-9]{3}-[0-9]{2}\z";
+
+        /// <summary>
+        /// Tells whether the text is a well-formed CPF with correct check digits. Blank text is
+        /// valid. Malformed text and numbers made of one repeated digit are not.
+        /// </summary>
+        /// <param name="cpf">The text to check.</param>
+        /// <param name="ignorePunctuation">
+        /// True to strip punctuation first; false to accept only bare digits or ddd.ddd.ddd-dd.
+        /// </param>
         public static bool IsValidCpf(string cpf, bool ignorePunctuation = true)
         {
             List<int> digits;
@@ -46,7 +60,7 @@
                 cpf = cpf.RemovePunctuation();
                 // RemovePunctuation has already removed the dots and dash, so formatted input
                 // arrives here as bare digits and only the eleven-digit pattern is needed.
-                if (Regex.IsMatch(cpf, @"^\d{11}$"))
+                if (Regex.IsMatch(cpf, BareCpfPattern))
                 {
                     digits = cpf.ToCharArray().Select(c => Int32.Parse(c.ToString())).ToList();
                 }
@@ -58,11 +72,11 @@
             else
             {
                 // if punctuation is not allowed we must make sure that the CPF is well formed
-                if (Regex.IsMatch(cpf, @"^\d{11}$"))
+                if (Regex.IsMatch(cpf, BareCpfPattern))
                 {
                     digits = cpf.ToCharArray().Select(c => Int32.Parse(c.ToString())).ToList();
                 }
-                else if (Regex.IsMatch(cpf, @"^\d{3}\.\d{3}\.\d{3}-\d{2}$"))
+                else if (Regex.IsMatch(cpf, FormattedCpfPattern))
                 {
                     digits = cpf.Replace(".", "").Replace("-", "").ToCharArray().Select(c => Int32.Parse(c.ToString())).ToList();
                 }
@@ -70,6 +84,14 @@
                 {
                     return false;
                 }
+            }
+
+            // The weights of the two check digits add up to 54 and 65, each one short of a multiple
+            // of 11, so a number such as 111.111.111-11 always matches its own check digits. Such
+            // numbers are never issued and have to be rejected separately.
+            if (digits.Distinct().Count() == 1)
+            {
+                return false;
             }
 
             // First check digit: positions 0-8 are weighted 10 down to 2. For example, a sum of
